The texture dialog tests leave much of its behaviour unchecked. Rotation is tested for a single quarter turn only, the flip test looks at one pixel and never checks the size, and gamma is only ever moved so that it can be reverted, so nothing shows that it changes the saved image. No test saves a JPEG original under a PNG name. Revert is only tried after a gamma change, and the unreadable-texture case does not check whether a file was written anyway. These cases need to be covered so that regressions in rotation, format choice and revert are caught.

The tests drive the dialog for real. `Launch` opens it through `LaunchTextureEdit.LaunchTool`, waits for a visible `Form1`, and then plays the user's part from a Windows Forms timer. A second timer closes any message box. The original image is 40 by 20 grey (100, 100, 100) with a red (250, 0, 0) 5 by 5 square at the top left. Where the red ends up in the saved file shows how the image was turned. That makes the setup good for pinning geometry, but the current cases use it sparingly.

`RotateThenOkSavesTheImageTurned` checks the size 20 x 40, the PNG raw format and one red pixel at (17, 2). A rotation that copied the red square to the new place without clearing the old one would still pass. So would one that wrote the right corner but left the rest of the image wrong. The old top-left corner at (2, 2) must now be grey, and so must a pixel far from the red, such as (10, 35). Checking both closes that gap. Both originals in that theory are saved as PNG, which is lossless, so an exact 100 is as reasonable to assert as the exact 250 the test already expects for red.

A single quarter turn also says nothing about what happens when turns accumulate. According to the existing comment, one turn puts the red at x 15..19, y 0..4, so the turn is clockwise: a point (x, y) of the 40 x 20 image goes to (19 − y, x). Applying that twice gives (39 − x, 19 − y). The red then lands at x 35..39, y 15..19, and the size is back to 40 x 20. Applying it three times gives (y, 39 − x), so the red sits at x 0..4, y 35..39 in a 20 x 40 image. I want a theory that clicks `Rotate90Button` a given number of times and checks the size, a red pixel at (37, 17) or (2, 37), and grey at (2, 2). A dialog that kept only the last turn, or always rotated from the original, would save the one-turn layout, 20 x 40 with red at (17, 2). The two-turn case would then fail on size, and the three-turn case would fail on the red pixel. I leave out four turns on purpose. Whether a full circle counts as a change that OK should write is a policy question, and a test should not guess at it.

The flip test clicks both flips and checks only red at (37, 17). Flipping must keep the size at 40 x 20, and the old corner must become grey. I add both checks inside a braced `using`. The existing comment about the bottom-right corner stays true.

`AJpegWithoutResolutionIsSaved` only asserts that the file exists. The same XFlip keeps the image 40 x 20 whichever axis it mirrors, so asserting that size is safe and stops a zero-sized or mangled output from passing. I do not assert where the red goes after a single flip, because the tests do not say which axis `XFlipButton` mirrors.

The brightness test already shows that a PNG original saved under a `.jpg` name comes out as JPEG. The opposite direction is untested: a JPEG original saved under a `.png` name. I add a case that rotates the 24-bit JPEG original and saves it as PNG. It asserts a PNG raw format and a size of 20 x 40. JPEG compression smears colours, especially with chroma subsampling, so asserting exactly 250 at (17, 2) would be fragile. I check instead that the pixel's red channel exceeds its green by more than 50. Grey would give 0 difference and pure red about 250, so the check still tells the corner apart from the background. I use `Image.FromFile` as the rotate test does, and compare against `System.Drawing.Imaging.ImageFormat.Png` written out in full, matching the existing style.

Gamma is touched only in the revert case, where the slider goes to 40 and then back. Nothing shows that a gamma change reaches the saved file at all. The revert comment says the resting value is 20, so 40 is a real change. I add a test that sets `GammaSlide` to 40, calls `GammaSlide_Scroll` through `Handler` (setting `Value` does not raise Scroll, as the helper's comment says), presses OK and saves as PNG. It asserts that the grey at (20, 10) is no longer 100. I deliberately do not assert a direction, such as darker or brighter, because the mapping from slider value to gamma belongs to the form. I also assert that R, G and B stay equal. A gamma correction applies the same curve to every channel, so grey must stay grey. That catches a correction applied to only some channels. The size must stay 40 x 20.

For the unreadable texture, `LaunchTool` already has to return false. It should also leave no `unread.png` behind, and it must not touch the broken input. I keep the path in a local so that I can assert `File.Exists` is false afterwards and that the broken file still reads "not an image".

`RevertAndCancelSaveNothing` shows that revert undoes a gamma change and that `button2` discards a rotation. It does not show that revert undoes geometry. A revert that reset the sliders but kept a pending rotation or flip would make OK write a turned image, and no test would notice. I add a third case to this method: click `Rotate90Button`, then `XFlipButton`, then `RevertButton`, then OK. `LaunchTool` must return false and `unrotated.png` must not exist. This matches the assumption the existing gamma case already makes, that after revert there is nothing for OK to write. I also add cancel after a brightness change, so that cancelling is covered for a slider as well as for a turn.

Each new case gets its own file name in the per-test folder, and the theory puts the turn count into the name. That keeps the cases from overwriting each other's output, as the naming in `Original` already does for the inputs. The new cases need no new imports. `Color`, `Size`, `Bitmap` and `File` come from namespaces already in use. The `for` loop inside the user lambda runs on the dialog's thread, just like the existing clicks.

Some edge cases need care. In the two-turn case, checking (2, 2) for grey matters because the doubly rotated image has the same size as the original: a dialog that ignored rotation entirely would keep 40 x 20 and differ only in where the red is. With (37, 17) red and (2, 2) grey both asserted, an untouched image fails on both pixels. The three-turn case covers the clockwise-versus-anticlockwise question as well: an anticlockwise single turn would put the red at x 0..4, y 35..39, which the one-turn test rejects, and this case pins down where three clockwise turns must land.

None of this changes `Launch`, `Field`, `Handler` or `Original`, and no existing assertion is loosened. The existing checks all stay and gain company, and the new tests use only the controls and handlers the file already reaches by reflection: `Rotate90Button`, `XFlipButton`, `RevertButton`, `GammaSlide`, `BrightnessSlide`, `button1` and `button2`.

@@ -110,6 +110,32 @@
                 Assert.Equal(new Size(20, 40), saved.Size);
                 Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, saved.RawFormat);
                 Assert.Equal(250, ((Bitmap)saved).GetPixel(17, 2).R);
+                // The old top-left corner is grey now, as is the far end of the image.
+                Assert.Equal(100, ((Bitmap)saved).GetPixel(2, 2).R);
+                Assert.Equal(100, ((Bitmap)saved).GetPixel(10, 35).R);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 40, 20, 37, 17)]
+        [InlineData(3, 20, 40, 2, 37)]
+        public void RepeatedRotationsKeepTurning(int turns, int width, int height, int redX, int redY)
+        {
+            // Each turn is a quarter clockwise: two put the red square at the bottom right
+            // (x 35..39, y 15..19) and three at the bottom left (x 0..4, y 35..39).
+            string saveAs = Path.Combine(folder, "turned" + turns + ".png");
+            Assert.True(Launch(saveAs, form =>
+            {
+                for (int i = 0; i < turns; i++)
+                    Field<Button>(form, "Rotate90Button").PerformClick();
+                Field<Button>(form, "button1").PerformClick();
+            }));
+            using (var saved = new Bitmap(saveAs))
+            {
+                Assert.Equal(new Size(width, height), saved.Size);
+                Assert.Equal(250, saved.GetPixel(redX, redY).R);
+                // The red has left the top-left corner.
+                Assert.Equal(100, saved.GetPixel(2, 2).R);
             }
         }
 
@@ -125,7 +151,12 @@
             }));
             // Both flips move the red square to the bottom-right corner, at x 35..39, y 15..19.
             using (var saved = new Bitmap(saveAs))
+            {
+                // Flipping keeps the size, and the top-left corner is grey now.
+                Assert.Equal(new Size(40, 20), saved.Size);
                 Assert.Equal(250, saved.GetPixel(37, 17).R);
+                Assert.Equal(100, saved.GetPixel(2, 2).R);
+            }
         }
 
         [Fact]
@@ -138,6 +169,29 @@
                 Field<Button>(form, "button1").PerformClick();
             }, Original(PixelFormat.Format24bppRgb, ImageFormat.Jpeg)));
             Assert.True(File.Exists(saveAs));
+            // A flip keeps the size whichever way it mirrors.
+            using (var saved = new Bitmap(saveAs))
+                Assert.Equal(new Size(40, 20), saved.Size);
+        }
+
+        [Fact]
+        public void AJpegOriginalCanBeSavedAsPng()
+        {
+            string saveAs = Path.Combine(folder, "fromjpeg.png");
+            Assert.True(Launch(saveAs, form =>
+            {
+                Field<Button>(form, "Rotate90Button").PerformClick();
+                Field<Button>(form, "button1").PerformClick();
+            }, Original(PixelFormat.Format24bppRgb, ImageFormat.Jpeg)));
+            using (var saved = Image.FromFile(saveAs))
+            {
+                // The file is written in the format of its name, not of the original.
+                Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, saved.RawFormat);
+                Assert.Equal(new Size(20, 40), saved.Size);
+                // JPEG smears the colours, so the corner is only checked to be clearly red.
+                Color corner = ((Bitmap)saved).GetPixel(17, 2);
+                Assert.True(corner.R > corner.G + 50);
+            }
         }
 
         [Fact]
@@ -159,12 +213,39 @@
         }
 
         [Fact]
+        public void GammaSliderChangesTheSavedGreyEvenly()
+        {
+            string saveAs = Path.Combine(folder, "gamma.png");
+            Assert.True(Launch(saveAs, form =>
+            {
+                Field<TrackBar>(form, "GammaSlide").Value = 40;
+                Handler(form, "GammaSlide_Scroll");
+                Field<Button>(form, "button1").PerformClick();
+            }));
+            using (var saved = new Bitmap(saveAs))
+            {
+                // Away from the slider's resting value of 20 the grey of 100 no longer stays 100,
+                // but all three channels move together so it stays grey.
+                Color grey = saved.GetPixel(20, 10);
+                Assert.NotEqual(100, grey.R);
+                Assert.Equal(grey.R, grey.G);
+                Assert.Equal(grey.R, grey.B);
+                Assert.Equal(new Size(40, 20), saved.Size);
+            }
+        }
+
+        [Fact]
         public void AnUnreadableTextureClosesTheDialog()
         {
             string broken = Path.Combine(folder, "broken.png");
             File.WriteAllText(broken, "not an image");
             // The dialog may never show, so the user's part does nothing.
-            Assert.False(Launch(Path.Combine(folder, "unread.png"), form => { }, broken));
+            string unread = Path.Combine(folder, "unread.png");
+            Assert.False(Launch(unread, form => { }, broken));
+            // Nothing is written in place of the texture that could not be read.
+            Assert.False(File.Exists(unread));
+            // The broken file itself is left as it was.
+            Assert.Equal("not an image", File.ReadAllText(broken));
         }
 
         [Fact]
@@ -191,6 +272,27 @@
                 Field<Button>(form, "button2").PerformClick();
             }));
             Assert.False(File.Exists(cancelled));
+
+            string unrotated = Path.Combine(folder, "unrotated.png");
+            Assert.False(Launch(unrotated, form =>
+            {
+                Field<Button>(form, "Rotate90Button").PerformClick();
+                Field<Button>(form, "XFlipButton").PerformClick();
+                Field<Button>(form, "RevertButton").PerformClick();
+                // Revert also undoes turns and flips, so OK has nothing to write.
+                Field<Button>(form, "button1").PerformClick();
+            }));
+            Assert.False(File.Exists(unrotated));
+
+            string dimmed = Path.Combine(folder, "dimmed.png");
+            Assert.False(Launch(dimmed, form =>
+            {
+                Field<TrackBar>(form, "BrightnessSlide").Value = 10;
+                Handler(form, "BrightnessSlide_Scroll");
+                // Cancelling discards a slider change as it does a rotation.
+                Field<Button>(form, "button2").PerformClick();
+            }));
+            Assert.False(File.Exists(dimmed));
         }
     }
 }
